An adapter's resolution list only covers its first display, so on a machine with two monitors the sizes offered only by the second never appear. The list also repeats a size for every refresh rate, and a mode list that fails to read can still be turned into entries.

Please make the list cover every display attached to the adapter, with each width and height given once, smallest width first and then smallest height. A display whose modes cannot be read should not cost us the others, and a mode list that grows while being read should be read again, within reason. Display objects should be released after use. An adapter without displays keeps its empty list.

The resolution list comes from GetSupportedResolutionsDxWay, which calls EnumOutputs with index 0 and never asks for another index. Whatever hangs off the second or third connector of the same adapter is therefore invisible. That is the main gap: the method describes itself as giving the supported resolutions of an adapter, but it gives those of one display.

There is a second problem in the same lines. When the mode list of that first output cannot be read, the method returns the empty list at once. With a single output considered, that is reasonable. Once several are considered, an early return would throw away good displays because of a bad one, so the failure has to be handled per output and not per adapter.

The third problem is the pair of GetDisplayModeList calls. The first asks for the count, the second fills an array of that size, and the result of the second is ignored. DXGI documents that the mode list can change between the two, in which case the second call reports that more data is available. The present loop then formats whatever the array holds. A fresh ModeDesc array is all zeros, so if nothing was written the strings read "0x0".

Take an example where the count call says 3 and the fill call fails because there are now 4 modes. If the count variable stays at 3 and the array is untouched, the present lines return three "0x0" entries. If DXGI raises the count to 4, the loop reads desc[3] in an array of three, which throws, and the catch replaces everything with the single resource text. Neither result describes the display. Under the new lines the result code is recognised, the count is asked for again, an array of 4 is filled, and the real sizes come back.

Now an ordinary example. The first output offers 1280x720 at 60 Hz, 1920x1080 at 50 Hz and 1920x1080 at 60 Hz; the second offers 1920x1080 and 2560x1440. Assuming DXGI hands them over in that order, the present lines give "1280x720", "1920x1080", "1920x1080" and nothing from the second display. The new lines give "1280x720", "1920x1080", "2560x1440".

Removing repeats belongs with this change and is not a side wish. The strings carry only width and height, so two refresh rates of one size cannot be told apart by anyone reading the list. Merging several displays would multiply those identical entries, since common sizes are offered by nearly every monitor. Keeping each size once is the only form in which the merged list stays readable.

Order needs a decision too. Simply appending display after display would restart at small sizes each time a new output begins, and the position of a size would depend on which connector it came from. I sort by width and then height. This has to be a numeric order: sorting the finished strings would put "1280x720" before "800x600". A SortedSet of value tuples of two uints does both jobs, because tuples compare by their first item and then their second, and the set ignores an element it already has. The strings are made only at the end, in the same width, "x", height form as today.

The alternative of keeping the List and checking Contains before each addition would handle repeats but not the order, and it would do a linear search per mode. Grouping the sizes per display would be richer, but the method returns a flat List of strings that goes on to the adapter object, so a different shape would reach beyond this class. A flat merged list fits what is already consumed.

I split the work into three steps. GetSupportedResolutionsDxWay walks the outputs and formats the result, AddOutputSizes puts the sizes of one output into the set, and GetDisplayModes does the count and fill calls. The last one returns an empty array whenever it has no trustworthy list: the count call fails, the count is zero, the fill call fails for a reason other than a grown list, or the attempts run out. An empty array adds nothing to the set, so the walk continues with the next output without any special case.

The retry must have an end. A display that keeps changing its mode list is unlikely, but an unbounded loop here would hang whoever is constructing the detector. Three attempts are enough for a monitor being plugged in or a driver settling, and after that the display is passed over. On success I also trim the array to the count the fill call reports, because a list that shrank between the calls would otherwise leave zeroed entries at the end and bring "0x0" back.

Each successful EnumOutputs hands back a COM reference that the caller owns, and the present lines never give it back. With one output per adapter that is one leaked reference; walking all of them would make it one per display. I release each output in a finally block, so it also happens if reading its modes throws. The walk ends at the first non-zero result from EnumOutputs, which is what DXGI returns past the last output, so an adapter without any output still goes straight to an empty list.

The outer catch stays as it is. An exception, as opposed to a failing result code, still gives the one-entry list with the resource text. I considered catching per output as well, but failing result codes are the expected way for DXGI to refuse, and they no longer need an exception at all. An unexpected exception is a different matter, and the existing fallback already says what to do with it.

The visible effects are limited to the contents of the list: more sizes where there are more displays, no repeats, and ascending order even for an adapter with a single display. I know that the detector is registered as a singleton ISensorProvider, so these lists are probably built once and then reused; a monitor attached later still does not show up, and I leave that alone. It remains to be checked whether anything downstream counts entries or relies on the order DXGI used, though an ascending list without repeats is the less surprising input.

A test on real hardware can only check the general properties: no string occurs twice, none is "0x0", and parsed sizes ascend by width and then height. On a machine with two monitors of different native size, both native sizes should be present on the adapter that drives them. The harder cases, a failing output between two good ones and a list that grows once, need a substitute for the DXGI output; there the expectation is that the good outputs survive and the second attempt's sizes are the ones kept.

@@ -3,7 +3,9 @@
  * through GetSensors. The constructor first tries enumeration in high-performance preference
  * order, which needs IDXGIFactory6, and falls back to plain EnumAdapters1 only when that returns
  * false. Each enumeration method clears the list on any exception, so the fallback starts empty.
- * For each adapter, the display modes of its first output are collected as width-x-height strings.
+ * For each adapter, the display modes of all its outputs are merged into one list of
+ * width-x-height strings, each size once, ordered by width and then height. An output whose modes
+ * cannot be read is passed over.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,16 @@
     /// DXGI_ENUM_MODES_INTERLACED
     /// </summary>
     private const uint EnumModesInterlaced = 1;
+
+    /// <summary>
+    /// DXGI_ERROR_MORE_DATA
+    /// </summary>
+    private const int ErrorMoreData = unchecked((int)0x887A0003);
+
+    /// <summary>
+    /// How often the mode list of one output is read before the output is passed over
+    /// </summary>
+    private const int MaxModeListAttempts = 3;
 
     #region Private Methods
 
@@ -135,57 +147,101 @@
     }
 
     /// <summary>
-    /// Gets the supported resolutions dx way.
+    /// Gets the supported resolutions dx way, merged over all outputs of the adapter.
     /// </summary>
     private unsafe List<string> GetSupportedResolutionsDxWay(IDXGIAdapter1* adapter)
     {
         try
         {
-            var resolutions = new List<string>();
-
+            // The set orders by width and then height, and keeps a size once even when several
+            // refresh rates or several outputs offer it.
+            var sizes = new SortedSet<(uint Width, uint Height)>();
+
+            var outputIndex = 0u;
             var output = default(IDXGIOutput*);
-            // Only the first output is read; an adapter with no outputs gets an empty list.
-            var result = (*adapter).EnumOutputs(0, &output);
-            if (result != 0)
-            {
-                return resolutions;
-            }
-
+
+            // The loop stops at the first non-zero result, which DXGI returns after the last
+            // output; an adapter with no outputs gets an empty list.
+            while ((*adapter).EnumOutputs(outputIndex, &output) == 0)
+            {
+                try
+                {
+                    AddOutputSizes(output, sizes);
+                }
+                finally
+                {
+                    // EnumOutputs hands over a reference that has to be given back.
+                    (*output).Release();
+                }
+
+                outputIndex++;
+            }
+
+            var resolutions = new List<string>(sizes.Count);
+            foreach (var size in sizes)
+            {
+                // Each size gives one string such as "1920x1080".
+                resolutions.Add(size.Width + "x" + size.Height);
+            }
+
+            return resolutions;
+        }
+        catch
+        {
+            // Any exception while reading modes gives a one-entry list holding a resource text.
+            return new List<string> { ResourceStrings.GetString(1375907398) };
+        }
+    }
+
+    /// <summary>
+    /// Adds the sizes of all display modes of one output to the given set.
+    /// </summary>
+    private unsafe void AddOutputSizes(IDXGIOutput* output, SortedSet<(uint Width, uint Height)> sizes)
+    {
+        foreach (var mode in GetDisplayModes(output))
+        {
+            sizes.Add((mode.Width, mode.Height));
+        }
+    }
+
+    /// <summary>
+    /// Gets the display modes of one output, or an empty array when they cannot be read.
+    /// </summary>
+    private unsafe ModeDesc[] GetDisplayModes(IDXGIOutput* output)
+    {
+        for (var attempt = 0; attempt < MaxModeListAttempts; attempt++)
+        {
             var numModes = 0u;
             // The first call passes a null buffer to get the mode count only; the second call
             // fills an array of that size.
-            result = (*output).GetDisplayModeList(Format.FormatR8G8B8A8Unorm, EnumModesInterlaced, &numModes, null);
-            if (result != 0)
-            {
-                return resolutions;
-            }
-
-            var desc = new ModeDesc[numModes];
-            if (numModes > 0)
-            {
-                // The array is pinned so DXGI can write into it. The result of this second call is
-                // not checked.
-                fixed (ModeDesc* pmd = desc)
-                {
-                    (*output).GetDisplayModeList(Format.FormatR8G8B8A8Unorm, EnumModesInterlaced, &numModes, pmd);
-                }
-            }
-
-
-            for (var i = 0; i < numModes; i++)
-            {
-                // Each mode gives one string such as "1920x1080", so modes of the same size at
-                // different refresh rates give repeated entries.
-                resolutions.Add(desc[i].Width + "x" + desc[i].Height);
-            }
-
-            return resolutions;
-        }
-        catch
-        {
-            // Any exception while reading modes gives a one-entry list holding a resource text.
-            return new List<string> { ResourceStrings.GetString(1375907398) };
-        }
+            var result = (*output).GetDisplayModeList(Format.FormatR8G8B8A8Unorm, EnumModesInterlaced, &numModes, null);
+            if (result != 0 || numModes == 0)
+            {
+                break;
+            }
+
+            var modes = new ModeDesc[numModes];
+            // The array is pinned so DXGI can write into it.
+            fixed (ModeDesc* pmd = modes)
+            {
+                result = (*output).GetDisplayModeList(Format.FormatR8G8B8A8Unorm, EnumModesInterlaced, &numModes, pmd);
+            }
+
+            if (result == 0)
+            {
+                // The list may have shrunk since it was counted; unfilled entries are cut off.
+                Array.Resize(ref modes, (int)numModes);
+                return modes;
+            }
+
+            // Only a list that has grown since it was counted is worth another attempt.
+            if (result != ErrorMoreData)
+            {
+                break;
+            }
+        }
+
+        return new ModeDesc[0];
     }
 
     private void SetSensors(List<ISensorDescriptor> sensors)
